When a cable's stored panel handle list has lost some of its pieces, reading it back gives whatever text is left, with no sign that anything is wrong. A list cut short looks just like a healthy one, and its last handle may be only half there, which can lead stringing to the wrong panels. Code that reads these records should be able to learn whether the list came back whole, was absent, had an unreadable piece count, or lost text. Existing readers must keep getting exactly what they get today, and the stored format must not change.

The decoder has several ways to end, and most of them look alike from outside. An index outside the array gives an empty string. A marker whose count does not parse, or is zero or negative, also gives an empty string. A chunked record whose fields run out, or that hits a null chunk, gives the text gathered so far. In each case the caller receives only a string and `nextIndex`, and neither says that something is wrong.

The partial result is the one that worries me most. The class exists because string values get capped in length and a silently truncated handle list breaks stringing, yet on the reading side a truncated record is still silent. The chunks follow character counts, so a chunk boundary can fall in the middle of a handle. If the later chunk is gone, the final entry in the list may be the front part of a handle, and that shorter text could be a valid handle for something else in the drawing.

Take a list of 500 characters with the marker at index 0. The record is `LEAF_PANEL_HANDLES_CHUNKED:3`, then chunks of 240, 240 and 20. If the last field is lost, the loop stops when `cursor` reaches the field count, the present code returns 480 characters, and `nextIndex` is 3. Nothing distinguishes that from a list that really had 480 characters. With the new lines the string and `nextIndex` are the same, but `state` is `Incomplete`, because two chunks were read and three were announced.

I want the information to travel next to the text without replacing it. Throwing on a damaged record would be a different contract: the comment above the loop says that a truncated record should yield a partial string and not an exception. Returning empty instead of partial text would also change what current readers receive. So the three-argument `DecodePanelHandlesCsv` keeps its signature and results, and a second form with an extra `out` parameter carries the verdict. `StringPanelRefGroup` passes the fields, an index and an `out consumed`, so that call still binds to the same method and gets the same values.

A plain boolean would be smaller, but it would blur cases a caller may want to treat differently. A missing field leaves nothing to work with, a bad count means the marker itself is damaged, and an incomplete list still has usable text at its front. An enum with `Complete`, `Missing`, `BadChunkCount` and `Incomplete` keeps those apart. I nest it in the chunker because it describes only this encoding, and nesting also avoids any clash with another type in the namespace.

Counting chunks is not enough on its own. Suppose the middle chunk of that 500-character record disappears and an unrelated one-character field follows the list. The loop then reads 240, 20 and that stray character as its three chunks, returns 261 characters and sets `nextIndex` to 4. The count matches, so a check on the count alone would call the record complete even though it has swallowed a foreign field.

The encoding offers a second check at no cost to the format. Only the last chunk may be shorter than `MaxChunkLength`, as the 240 + 1 example on that constant shows. So any earlier chunk whose length is not 240 means that text was lost or that a later field was taken for a chunk. In the example above, the 20-character chunk sits in the second of three places, so the result becomes `Incomplete`. The check only records a flag; the chunk is still appended, so the returned text stays as it is today.

There are limits I accept. The length of the last chunk is not stored anywhere, so a final chunk that was itself shortened, or a foreign field read in its place, still passes as `Complete`. Closing that gap would need a total length in the marker, which means changing stored data, and that is out of bounds here. The check also assumes that records were written with the present limit of 240. If any drawing holds records chunked at another length, they would be reported as `Incomplete`, and that still has to be checked before a caller acts on the verdict.

For single-record fields I treat any text as `Complete`, including `NA`, which remains a stored value that the caller interprets. A null field already turns into an empty string before the marker test, so null and blank take the same path. The encoder writes `NA` when there are no handles, so a blank field is not something it produced, and `Missing` is the honest answer. The returned string is still empty in that case, as it is now.

Inside the method, `state` starts as `Missing` right beside the early assignment of `nextIndex`, so the range check at the top needs no line of its own. After the loop, the number of chunks read is `cursor - panelIndex - 1`. That holds for both early endings: a null chunk breaks out before `cursor` moves, and running out of fields leaves it at the field count. Comparing that number with `expectedChunks` therefore covers both with one expression.

Tests should pin the text, `nextIndex` and `state` together. A 241-character list gives a marker, 240 and 1, and should return all 241 characters with `nextIndex` 3 and `Complete`. The 500-character record without its last chunk, the one with a null chunk and the one with a lost middle chunk should all be `Incomplete`. A count of `0` or `x` should give `BadChunkCount` and an empty string, and an index past the end should give `Missing`. For each input, the three-argument form should return the same string and index as the new one.

@@ -14,6 +14,9 @@
     ///   - If length >  MaxChunkLength:
     ///       field[i]      = MARKER + numChunks     (e.g. "LEAF_PANEL_HANDLES_CHUNKED:2")
     ///       field[i+1..]  = the chunks in order
+    ///
+    /// A record that lost some of its fields still decodes to the text that is left. Callers that
+    /// must not act on a shortened list can ask for the PanelHandlesState of the decoded record.
     /// </summary>
     public static class XDataStringChunker
     {
@@ -23,6 +26,33 @@
         /// </summary>
         public const int MaxChunkLength = 240;
         public const string PanelHandlesChunkMarker = "LEAF_PANEL_HANDLES_CHUNKED:";
+
+        /// <summary>
+        /// Tells how much of a stored panel_handles blob could be read back.
+        /// </summary>
+        public enum PanelHandlesState
+        {
+            /// <summary>
+            /// No loss was found. A stored "NA" counts as complete.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// There is no field at the given index, or the field is blank. The text is empty.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The chunk marker is there but its count is malformed or not positive. The text is empty.
+            /// </summary>
+            BadChunkCount,
+
+            /// <summary>
+            /// Chunks are missing, or one before the last does not have the full length. The text
+            /// holds what was read, and its handles may be cut or wrong.
+            /// </summary>
+            Incomplete
+        }
 
         /// <summary>
         /// Encodes a panel_handles CSV blob into one or more XData fields.
@@ -49,11 +79,25 @@
         /// <summary>
         /// Decodes the panel_handles field(s) from an XData fields array, reassembling chunks if needed.
         /// `nextIndex` advances past any consumed chunk fields.
+        /// Damaged records are not reported here; use the overload with `state` to detect them.
         /// </summary>
         public static string DecodePanelHandlesCsv(IReadOnlyList<string> fields, int panelIndex, out int nextIndex)
         {
+            PanelHandlesState state;
+            return DecodePanelHandlesCsv(fields, panelIndex, out nextIndex, out state);
+        }
+
+        /// <summary>
+        /// Decodes like the overload without `state`, with the same text and the same `nextIndex`,
+        /// and also reports in `state` whether the stored blob came back whole.
+        /// The length of the last chunk is not stored, so a loss inside that chunk goes unnoticed.
+        /// </summary>
+        public static string DecodePanelHandlesCsv(IReadOnlyList<string> fields, int panelIndex, out int nextIndex, out PanelHandlesState state)
+        {
             // Set before any early return so callers always advance past at least the one field.
             nextIndex = panelIndex + 1;
+            // Holds until some text or a chunk marker is found.
+            state = PanelHandlesState.Missing;
             if (fields == null || panelIndex < 0 || panelIndex >= fields.Count)
             {
                 return "";
@@ -62,7 +106,8 @@
             if (!first.StartsWith(PanelHandlesChunkMarker, StringComparison.Ordinal))
             {
                 // Single-record format; this includes "NA", which is returned as is and not mapped
-                // back to empty.
+                // back to empty. The encoder never writes a blank field, so a blank one stays Missing.
+                if (first.Length > 0) state = PanelHandlesState.Complete;
                 return first;
             }
             int expectedChunks;
@@ -70,10 +115,12 @@
             // marker.
             if (!int.TryParse(first.Substring(PanelHandlesChunkMarker.Length), out expectedChunks) || expectedChunks <= 0)
             {
+                state = PanelHandlesState.BadChunkCount;
                 return "";
             }
             StringBuilder sb = new StringBuilder();
             int cursor = panelIndex + 1;
+            bool innerChunksFull = true;
             // Stops early if the fields run out, so a truncated record yields a partial string and
             // not an exception.
             for (int i = 0; i < expectedChunks && cursor < fields.Count; i++, cursor++)
@@ -81,9 +128,15 @@
                 string chunk = fields[cursor];
                 // A null chunk ends the blob; nextIndex then points at that null field.
                 if (chunk == null) break;
+                // Every chunk before the last is written at full length. Any other length means that
+                // text was lost, or that a field behind the blob was read as a chunk.
+                if (i < expectedChunks - 1 && chunk.Length != MaxChunkLength) innerChunksFull = false;
                 sb.Append(chunk);
             }
             nextIndex = cursor;
+            // The cursor moves once per chunk read, so this also covers both early ends of the loop.
+            bool allChunksRead = cursor - panelIndex - 1 == expectedChunks;
+            state = allChunksRead && innerChunksFull ? PanelHandlesState.Complete : PanelHandlesState.Incomplete;
             return sb.ToString();
         }
 
